A custom child can end up in several places at once. When `AddElement` is given an element that already sits in another block, both blocks keep and render it. When it is given the same element twice, the block lists it twice. A block can even be added inside itself.

An added element should belong to one block only: it moves out of its previous block, and re-adding it changes nothing. Default children, and blocks that contain the target, should be refused with an `InvalidOperationException`. Moving children while looping over `GetElements()` must keep working, even if a list obtained earlier still shows moved children.

`AddElement` currently sets `element.Parent` to the receiving block, appends the element to `m_Elements`, increments `m_Version` and returns the element. It never looks at the value `Parent` had before. Nothing tells the previous block that its child has gone, and nothing notices that the child may already be in this very list.

The cause is that ownership is recorded twice: once in the child's `Parent` and once in the parent's list. `AddElement` updates the new side of both records but leaves the old side alone. The class comment says that a block renders its non-empty children, so a block that still lists an element also renders it, whatever `Parent` says.

Take a block `a` with two custom children `x` and `y`, and an empty block `b`. After `b.AddElement(x)`, `x.Parent` is `b`, `b` lists `x`, and `a` still lists both `x` and `y`. The same text therefore belongs to both blocks, and a later change to `x` affects both of them. With the new behaviour `a` lists only `y`, `b` lists only `x`, and `x.Parent` is `b`.

The second example is smaller. Calling `a.AddElement(x)` twice on an empty `a` gives a list of two entries that are the same object, and `m_Version` goes up twice. I want the second call to return `x` and leave the list at one entry, with the version raised only once. The element keeps its position, because nothing has really been added and the list is meant to hold children in the order they were added.

Default children need a different answer. If a default child of `a` is passed to `b.AddElement`, its `Parent` becomes `b`, while `a` still holds it among its defaults. `GetElementWithValidation` hands out a default child only while its `Parent` is the block that is asked, so `a` can no longer hand out its own child. The failure then appears in a getter on `a`, far away from the call on `b` that caused it.

I considered moving default children as well, but the block class creates them once and the rest of the class treats them as permanent: removing one only empties it. Adding a clone silently is also possible, but the caller would then hold an instance that is not the one in the target block. Refusing with an `InvalidOperationException` matches the exception type that this class already uses for ownership errors, and it points at the call that is wrong. The same refusal covers passing a default child to its own block, which would otherwise be listed both as a default and as a custom child.

The last case is a cycle. `a.AddElement(a)` makes `a` its own parent and its own child today, and adding `a` to a block nested inside `a` has the same effect over a longer path. Rendering children recursively probably never ends on such a structure. Once elements really move, this matters more, because taking `a` out of its previous block would cut the whole loop off from the rest of the file. I therefore walk from the receiving block up through `Parent` and refuse if the element turns up on the way. A property or another element that is not a block can never match, so the walk costs those elements only a few comparisons.

Both refusals have to happen before anything is changed. `ValidateNewElement` runs first in `AddElement`, so after an exception the element still has its old `Parent`, both lists are intact and no version has moved. A caller that catches the exception finds the structure exactly as it was.

Taking the element out of its old block raises a question about enumeration. The natural way to move everything is a `foreach` over `a.GetElements()` that calls `b.AddElement` for each child. `GetElements` returns `m_Elements` itself, so removing an entry from that list in place would make the next step of the loop throw. That loop runs to the end today, and I do not want to break it while fixing something else.

For that reason `ReleaseElement` builds a new list without the moved child and assigns it to `m_Elements`, which means the field can no longer be `readonly`. The loop continues over the list it started with, visits `x` and `y`, and ends with `a` empty and `b` holding both in the same order. The price is that a list obtained before the move still contains the moved children, and later changes to `a` do not reach it. I consider that acceptable, and the comment on `GetElements` should say so. Copying the list on every `GetElements` call would also solve the enumeration problem, but it would stop the returned list from following ordinary additions, which is a wider change than the problem needs.

The old block also gets its `m_Version` incremented, because its content has changed just as it does when a child is added. The merging code in the program looks for modified elements, and a block that loses a child without a version change could probably be taken for an untouched one. Whether the merging code depends on a child staying in both blocks still has to be checked, since sharing one instance was possible until now.

All membership tests compare references. Two different elements may carry the same text, and only the exact instance should be released or recognised as already present. It also keeps the check safe for a clone whose `Parent` might have been copied from its source: such a clone is in neither list of that parent, so it is neither refused nor released, and it is simply appended. An element with a null `Parent`, which is the normal case for a freshly created one, skips the list searches entirely.

`AddIfDoesntExist` needs no change in its logic. It either returns an existing child or calls `AddElement`, so the move and the refusals apply to it through that call. What deserves a sentence in its comment is the other branch: when an equal child is already present, the given element is not added, and so it also stays in the block it came from. The class comment should state the ownership rule too.

Tests should pin down the list contents of both blocks and the `Parent` after a move, the unchanged list after a repeated add, and the full loop over `GetElements()` with at least two children. For the refusals, they should cover a default child of another block, a default child of the same block, a block added to itself and a block added to a nested one. Each of those should also assert that both lists and the element's `Parent` are the same after the exception as before it.

@@ -4,6 +4,8 @@
  * added later (AddElement, AddIfDoesntExist). A block either holds a raw string or renders its
  * non-empty children in dependency order; a block without a name, such as a whole file, renders
  * its body alone. Removing a default child empties it, removing a custom child detaches it.
+ * An element belongs to one block at a time: adding a custom child of another block moves it,
+ * while default children never leave the block that created them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         const int k_Indentation = 4;
         readonly string m_Name;
         readonly List<BaseElement> m_DefaultElements = new List<BaseElement>();
-        readonly List<BaseElement> m_Elements = new List<BaseElement>();
+        // Replaced, not modified, when a child moves to another block; see ReleaseElement.
+        List<BaseElement> m_Elements = new List<BaseElement>();
 
         /// <summary>
         /// Children created by the block class itself, in creation order.
@@ -57,7 +60,9 @@
         }
 
         /// <summary>
-        /// Custom children of this block.
+        /// Custom children of this block. The children can be added to another block while the list
+        /// is being enumerated; a list obtained before such a move still contains the moved children
+        /// and no longer follows this block.
         /// </summary>
         public IReadOnlyList<BaseElement> GetElements() => m_Elements;
 
@@ -81,7 +86,8 @@
         }
 
         /// <summary>
-        /// A default child is handed out only while it still belongs to this block.
+        /// A default child is handed out only while it still belongs to this block. AddElement
+        /// refuses default children, so adding one elsewhere does not take it away.
         /// </summary>
         private protected T GetElementWithValidation<T>(T element) where T : BaseElement
         {
@@ -90,8 +96,26 @@
             return element;
         }
 
+        /// <summary>
+        /// Adds the element after the other custom children and returns it. A custom child of
+        /// another block is moved out of that block; an element which is already a custom child of
+        /// this block keeps its place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The element is a default child of a block, or it is this block or one of the blocks
+        /// around it.
+        /// </exception>
         public T AddElement<T>(T element) where T : BaseElement
         {
+            ValidateNewElement(element);
+
+            if (element.Parent is BaseBlock owner)
+            {
+                if (ReferenceEquals(owner, this) && ContainsInstance(m_Elements, element))
+                    return element;
+                owner.ReleaseElement(element);
+            }
+
             element.Parent = this;
             m_Elements.Add(element);
             m_Version++;
@@ -100,13 +124,54 @@
 
         /// <summary>
         /// Returns the custom child of the same type that has the same name (blocks) or the same
-        /// text (other elements), or adds the given element and returns it.
+        /// text (other elements), or adds the given element and returns it. When an existing child is
+        /// returned, the given element is not moved and stays in the block it belongs to, if any.
         /// </summary>
         public T AddIfDoesntExist<T>(T element) where T : BaseElement
         {
             var existing = m_Elements.OfType<T>().FirstOrDefault(e => e.GetType() == element.GetType() &&
                 (e is BaseBlock block ? block.GetName() == ((BaseBlock)(BaseElement)element).GetName() : e.GetRaw() == element.GetRaw()));
             return existing ?? AddElement(element);
+        }
+
+        /// <summary>
+        /// Throws when the element can't become a custom child of this block. Nothing is changed
+        /// before this check, so a refused element stays where it was.
+        /// </summary>
+        void ValidateNewElement(BaseElement element)
+        {
+            // A block inside itself, directly or through its descendants, could never be rendered.
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.Parent as BaseBlock)
+            {
+                if (ReferenceEquals(ancestor, element))
+                    throw new InvalidOperationException($"Element ({element.GetUniqueName()}) can't be added to {GetUniqueName()}, a block can't contain itself.");
+            }
+
+            // The block class keeps its own reference to a default child, so it can't be moved.
+            if (element.Parent is BaseBlock owner && ContainsInstance(owner.m_DefaultElements, element))
+                throw new InvalidOperationException($"Element ({element.GetUniqueName()}) can't be added to {GetUniqueName()}, it is a default element of {owner.GetUniqueName()}.");
+        }
+
+        /// <summary>
+        /// Gives up a custom child that moves to another block; the caller sets its new parent.
+        /// The list is replaced instead of modified, so that a loop over GetElements() can move the
+        /// children it visits.
+        /// </summary>
+        void ReleaseElement(BaseElement element)
+        {
+            if (!ContainsInstance(m_Elements, element))
+                return;
+
+            m_Elements = m_Elements.Where(e => !ReferenceEquals(e, element)).ToList();
+            m_Version++;
+        }
+
+        /// <summary>
+        /// Looks for this very instance; another element with the same content doesn't count.
+        /// </summary>
+        static bool ContainsInstance(List<BaseElement> elements, BaseElement element)
+        {
+            return elements.Any(e => ReferenceEquals(e, element));
         }
 
         /// <summary>
